Every typed projectile request hand-builds its own payload. Each one allocates a byte array of a size worked out by hand and wraps it in a fixed-size stream, repeating the same writer setup. Adding a new payload type means copying that pattern and getting the arithmetic right. If a size is off by even one byte, the call throws instead of sending. The payload building should be defined once, so that its length always matches what is actually written. The bytes sent for every existing request must stay exactly as they are today, because the handler on the other side parses them.

Each typed Call* method in the watcher does the same four things. It picks a SyncProjectileDataType, allocates a byte array, writes the type byte and then the values, and passes the array to RequestAction. The Int, Float, Vector3, TwoVector3 and both rigidbody methods each create a MemoryStream over a preallocated array and open a BinaryWriter on it. The Bool method fills the array by index. Only the sizes differ: 5, 5, 13, 25, 3 and 3 + sizeof(float)*3. Each has a comment explaining the arithmetic.

The weakness is that the array length and the write sequence are two separate statements of one fact. A MemoryStream built over an existing array cannot grow. If someone later writes one value more than the size allows, the BinaryWriter throws NotSupportedException and nothing is sent. If the size is too large, the payload goes out with trailing zero bytes that the reader does not expect. Neither mistake is caught by the compiler. The growing set of comments that justify each number is a sign the layout is being maintained by hand in several places.

I want one place that owns building a typed payload. It writes the type byte, lets the caller write its values, and hands exactly the written bytes to RequestAction. A growable MemoryStream with ToArray gives that for free: the array length is whatever was written, no more and no less. The Call* methods then only state what they write, which is the part that differs between them.

For the shape of the helper I pick a method taking the type and an Action<BinaryWriter>. The other shape the code suggests is a shared BinaryWriter field or a pooled buffer reused across calls. That would add state to a MonoBehaviour that otherwise has none for sending, and would need care around reentrancy and disposal. A per-call stream is what the code does today anyway, just with a fixed array. Action is in System, which is already imported, and lambdas compile fine in Unity's C#. The closures capture the arguments and, in the rigidbody cases, the local rigIndex. That is a small per-call allocation, comparable to the streams being created now.

Inside the helper I write the type byte, invoke the callback, flush the writer, and take stream.ToArray() while both are still open. Then I pass the array to RequestAction. Taking the array before the using block closes avoids relying on ToArray working on a closed stream, even though MemoryStream allows it. RequestAction stays the single send path and still does nothing for a watcher without control, so control handling is untouched.

I also add a small static WriteVector3 that writes x, y and z in that order. The Vector3, TwoVector3 and RigAndVector3 methods all repeat those three writes, and the order is part of what the handler reads back, probably through its ReadVector3. Keeping the order in one helper means the three senders cannot drift apart.

The bytes must not change. The handler reads these payloads with ReadBoolean, ReadInt32, ReadSingle and its vector and rigidbody readers, so the layout is a protocol. For Int, Float and the vector forms the writes are identical calls in an identical order, so the output is identical. CallDoStuffWithInt(1337) gives the type byte followed by 0x39, 0x05, 0x00, 0x00 today, a five-byte array. Under the helper the growable stream holds exactly those same five bytes. CallDoStuffWithVector3(new Vector3(1, 4, 123)) gives the type byte and three little-endian floats, 13 bytes, in both cases.

The Bool form is the one that changes technique. Today it stores 1 or 0 directly at index 1. BinaryWriter.Write(bool) writes a single byte, 1 for true and 0 for false. So CallDoStuffWithBool(true) still yields two bytes, the type byte followed by 1, and the reader's ReadBoolean sees the same thing. I keep the existing comment's description of the layout and note that it is BinaryWriter's bool encoding.

The rigidbody forms need the most care. Today CallDoStuffWithRig allocates its three-byte array before the null and RigidBodyIndex checks. It writes rigIndex.Player and rigIndex.Index into it. Those values probably are single bytes, since the buffer is three long and the method works today. With the helper, those two writes produce exactly the same bytes whatever their type, so the output is unchanged. RigAndVector3 likewise keeps its Player, Index, x, y, z order.

The early-return checks in both rigidbody methods stay where they are, untouched: a null rigidbody returns silently, and a missing RigidBodyIndex logs the existing error and returns. The only difference is that the unused array allocation before those checks goes away, along with its size comment. Nothing is sent in either failure case, today or after.

CallDoActionEvent stays as it is. Its payload is a single zero byte with no separate SyncProjectileDataType written, and routing it through the typed helper would tie it to a specific enum value I would be guessing at. DoStuff and OnDestroy also keep their direct calls to the handler, with an empty array and null respectively, because those are not typed payloads. The comments that explain the fixed sizes become false once the arrays are gone. I rewrite them to describe the layout, meaning type byte, then the values in order, rather than a buffer size. I also drop the Int comment about the MemoryStream wrapping sendData, since no such array exists any more.

Edge cases are few. The helper always writes the type byte first, so no payload can be empty. A callback that writes nothing still produces a one-byte payload, which matches what a type-only message would be. Exceptions from a callback propagate as they would today from the inline writes, and the using blocks still dispose the writer and stream. A watcher without control still builds the array and then drops it in RequestAction, exactly as now. Skipping the build earlier would be a separate optimisation, and I leave it alone.

A test should pin the exact bytes each Call* method passes to RequestAction before and after: two bytes for CallDoStuffWithBool(true) ending in 1, two ending in 0 for false, five for CallDoStuffWithInt(1337) and CallDoStuffWithFloat(5f), 13 for the single vector and 25 for two vectors with the first vector's components first. It should also check 3 and 15 for the rigidbody forms given a RigidBodyIndex, and nothing sent for a null rigidbody. Ideally the test decodes each payload the same way the handler does, to prove the round trip.

Callers see no difference. Every public Call* method keeps its name and signature, and the Do* methods the handler invokes are untouched. AddSyncWatcher, RemoveSyncWatcher and ClientRequestProjectileSyncEvent are called exactly as before. Adding a new payload type afterwards only needs a type value and a lambda that writes its fields, with no length to compute.

@@ -136,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a typed payload and sends it through RequestAction. The type byte is written
+        /// first, then writeValues writes the values after it. The stream grows as it is written,
+        /// so the array sent always has exactly the length of what was written.
+        /// </summary>
+        void RequestTypedAction(SyncProjectileDataType type, Action<BinaryWriter> writeValues)
+        {
+            byte[] sendData;
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write((byte)type);
+                writeValues(writer);
+                writer.Flush();
+                sendData = stream.ToArray();
+            }
+
+            RequestAction(sendData);
+        }
+
+        /// <summary>
+        /// Writes a vector as three floats in x, y, z order.
+        /// </summary>
+        static void WriteVector3(BinaryWriter writer, Vector3 vector)
+        {
+            writer.Write(vector.x);
+            writer.Write(vector.y);
+            writer.Write(vector.z);
+        }
+
         public void CallDoActionEvent()
         {
             // The payload is one zero byte.
@@ -150,13 +180,9 @@
         public void CallDoStuffWithBool(bool syncedBool)
         {
             SyncProjectileDataType type = SyncProjectileDataType.Bool;
-            // The layout is a type byte followed by 1 for true or 0 for false.
-            var sendData = new byte[1 + 1];
-
-            sendData[0] = (byte)type;
-            sendData[1] = syncedBool ? (byte)1 : (byte)0;
-
-            RequestAction(sendData);
+            // The layout is a type byte followed by 1 for true or 0 for false, which is how
+            // BinaryWriter writes a bool.
+            RequestTypedAction(type, writer => writer.Write(syncedBool));
         }
 
         public void DoStuffWithBool(bool syncedBool)
@@ -167,18 +193,8 @@
         public void CallDoStuffWithInt(int syncedInt)
         {
             SyncProjectileDataType type = SyncProjectileDataType.Int;
-            // The size is 1 type byte plus 4 bytes for the int. The MemoryStream wraps the array,
-            // so the writer fills sendData directly, and the array is still usable after the
-            // writer is disposed.
-            var sendData = new byte[5];
-            MemoryStream stream = new MemoryStream(sendData);
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                writer.Write((byte)type);
-                writer.Write(syncedInt);
-            }
-
-            RequestAction(sendData);
+            // The layout is 1 type byte followed by 4 bytes for the int.
+            RequestTypedAction(type, writer => writer.Write(syncedInt));
         }
 
         public void DoStuffWithInt(int syncedInt)
@@ -189,16 +205,8 @@
         public void CallDoStuffWithFloat(float syncedFloat)
         {
             SyncProjectileDataType type = SyncProjectileDataType.Float;
-            // The size is 1 type byte plus 4 bytes for the float.
-            var sendData = new byte[5];
-            MemoryStream stream = new MemoryStream(sendData);
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                writer.Write((byte)type);
-                writer.Write(syncedFloat);
-            }
-
-            RequestAction(sendData);
+            // The layout is 1 type byte followed by 4 bytes for the float.
+            RequestTypedAction(type, writer => writer.Write(syncedFloat));
         }
 
         public void DoStuffWithFloat(float syncedFloat)
@@ -209,19 +217,9 @@
         public void CallDoStuffWithVector3(Vector3 syncedVector)
         {
             SyncProjectileDataType type = SyncProjectileDataType.Vector3;
-            // The size is 1 type byte plus 3 floats of 4 bytes each, giving 13, written in x, y, z
+            // The layout is 1 type byte followed by 3 floats of 4 bytes each, written in x, y, z
             // order.
-            var sendData = new byte[13];
-            MemoryStream stream = new MemoryStream(sendData);
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                writer.Write((byte)type);
-                writer.Write(syncedVector.x);
-                writer.Write(syncedVector.y);
-                writer.Write(syncedVector.z);
-            }
-
-            RequestAction(sendData);
+            RequestTypedAction(type, writer => WriteVector3(writer, syncedVector));
         }
 
         public void DoStuffWithVector3(Vector3 syncedVector)
@@ -232,22 +230,13 @@
         public void CallDoStuffWithTwoVector3(Vector3 syncedVector, Vector3 syncedVector2)
         {
             SyncProjectileDataType type = SyncProjectileDataType.Vector3Vector3;
-            // The size is 1 type byte plus 6 floats of 4 bytes each, giving 25: the first vector's
+            // The layout is 1 type byte followed by 6 floats of 4 bytes each: the first vector's
             // x, y, z, then the second's.
-            var sendData = new byte[25];
-            MemoryStream stream = new MemoryStream(sendData);
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                writer.Write((byte)type);
-                writer.Write(syncedVector.x);
-                writer.Write(syncedVector.y);
-                writer.Write(syncedVector.z);
-                writer.Write(syncedVector2.x);
-                writer.Write(syncedVector2.y);
-                writer.Write(syncedVector2.z);
-            }
-
-            RequestAction(sendData);
+            RequestTypedAction(type, writer =>
+            {
+                WriteVector3(writer, syncedVector);
+                WriteVector3(writer, syncedVector2);
+            });
         }
 
         public void DoStuffWithTwoVector3(Vector3 syncedVector, Vector3 syncedVector2)
@@ -258,10 +247,6 @@
         public void CallDoStuffWithRig(Rigidbody syncedRigidbody)
         {
             SyncProjectileDataType type = SyncProjectileDataType.RigidBody;
-            // The buffer is sized for the type byte followed by the RigidBodyIndex Player and
-            // Index values.
-            var sendData = new byte[3];
-
             // A null rigidbody, or one without a RigidBodyIndex component, returns early and
             // nothing is sent.
             if (syncedRigidbody == null)
@@ -277,16 +262,12 @@
                 return;
             }
 
-            MemoryStream stream = new MemoryStream(sendData);
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                //Type
-                writer.Write((byte)type);
+            // The layout is the type byte followed by the RigidBodyIndex Player and Index values.
+            RequestTypedAction(type, writer =>
+            {
                 writer.Write(rigIndex.Player);
                 writer.Write(rigIndex.Index);
-            }
-
-            RequestAction(sendData);
+            });
         }
 
         public void DoStuffWithRig(Rigidbody syncedRigidbody)
@@ -297,9 +278,6 @@
         public void CallDoStuffWithRigAndVector3(Rigidbody syncedRigidbody, Vector3 syncedVector2)
         {
             SyncProjectileDataType type = SyncProjectileDataType.RigidBodyVector3;
-            // The size is the 3 bytes of the rigidbody form plus 3 floats, giving 15.
-            var sendData = new byte[3 + sizeof (float)*3];
-
             if (syncedRigidbody == null)
             {
                 return;
@@ -313,19 +291,13 @@
                 return;
             }
 
-            MemoryStream stream = new MemoryStream(sendData);
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                //Type
-                writer.Write((byte)type);
+            // The layout is the rigidbody form followed by the vector's x, y, z.
+            RequestTypedAction(type, writer =>
+            {
                 writer.Write(rigIndex.Player);
                 writer.Write(rigIndex.Index);
-                writer.Write(syncedVector2.x);
-                writer.Write(syncedVector2.y);
-                writer.Write(syncedVector2.z);
-            }
-
-            RequestAction(sendData);
+                WriteVector3(writer, syncedVector2);
+            });
         }
 
         public void DoStuffWithRigAndVector3(Rigidbody syncedRigidbody, Vector3 syncedVector2)
